Downloading an update gives no feedback while it runs. The installer is read fully into memory and only then written to disk, so a large update can use a lot of memory and the user sees nothing until it finishes or fails. Callers of the download, and of the download-and-run step, should be able to follow progress as a fraction of the file. The file should go to disk as it arrives. A download that does not finish must not leave a half-written file under the installer's name. The 30-second limit, the minimum-size check and the "errorupdate" result stay as they are.

Today `DownloadUpdateAsync` checks that the file URL is on the same scheme and server as the manifest and works out a file name. It then creates an `HttpClient` with a 30-second timeout and calls `GetByteArrayAsync`. The whole response sits in one byte array. It is rejected if it is under 1024 bytes, and otherwise written with `File.WriteAllBytesAsync`. `ApplyUpdateAsync` simply awaits that and then starts the file. Nothing between the request and the final write can report anything. A window that runs the update, as the main window does through `ApplyUpdateAsync`, can only show an indeterminate wait.

The cause is the choice of `GetByteArrayAsync`. It hides the response, its headers and its stream, so the byte count is only known once everything has arrived. The memory cost grows with the installer, and the existing comment already says so. To report progress I need the content length from the headers and a stream I read in chunks. That means `GetAsync` with `HttpCompletionOption.ResponseHeadersRead`, then `EnsureSuccessStatusCode`, then `ReadAsStreamAsync`, with a copy loop that writes each chunk to a `FileStream`. `EnsureSuccessStatusCode` throws `HttpRequestException` on a non-success status, just as `GetByteArrayAsync` did, so that case still ends in "errorupdate".

For the progress channel I take an optional `IProgress<double>?` parameter that defaults to null, on both `DownloadUpdateAsync` and `ApplyUpdateAsync`. The value is received bytes divided by `Content-Length`, between 0 and 1, which maps straight onto a progress bar. I considered a richer progress type carrying received and total bytes. It would add a new public type for a single consumer, and a fraction is what a bar needs. `ApplyUpdateAsync` only forwards the parameter. Because the parameters are optional, the existing one-argument calls to `DownloadUpdateAsync` and `ApplyUpdateAsync` compile unchanged and get the same return values.

When the server sends no `Content-Length`, `expectedLength` is null. A fraction cannot be computed, so no intermediate reports are made. After the file is in place I always report 1.0, so a listener knows the download completed even without a known length. A length of zero would cause a division by zero, so the reports inside the loop require `expectedLength.Value > 0`. A zero-length body fails the size check anyway.

Streaming creates a problem the in-memory version did not have. If the connection drops halfway, the bytes already written sit on disk. I do not want a truncated file under the real installer name, where something might run it. So the stream goes to `filePath + ".part"`. Only after every check passes is that file moved onto `filePath` with `File.Move(partialPath, filePath, true)`. The overwrite flag matches the old behaviour: `WriteAllBytesAsync` also replaced an existing file of the same name.

Cleanup goes into a `finally` on the existing `try`. `partialPath` is declared before the `try` as null. It is set once the target path is known, and set back to null right after the move succeeds. In the `finally`, if it is still set and the file exists, I delete it. The three catch blocks keep returning "errorupdate", and the `finally` runs after their return values are fixed, so the result does not change. Deletion can itself fail, for example if an antivirus scanner holds the file. I catch `IOException` and `UnauthorizedAccessException` there, because an exception escaping the `finally` would replace the "errorupdate" return with a throw and break the string-comparison contract callers rely on.

The timeout needs care. With `ResponseHeadersRead`, `HttpClient.Timeout` as far as I know only bounds the call until the headers arrive, not the later reads from the content stream. Leaving it at that would quietly turn a 30-second cap on the whole transfer into a cap on the headers only, which is not what the task asks. So I keep `httpClient.Timeout = TimeSpan.FromSeconds(30)` and also create a `CancellationTokenSource` from `httpClient.Timeout`. Its token goes to `GetAsync` and to every `ReadAsync` and `WriteAsync`, which keeps the total limit at 30 seconds as before.

An expired token may surface as `OperationCanceledException` rather than `TaskCanceledException`. The existing catch blocks already map both to "errorupdate", so the result is the same. I update the comment that names only `TaskCanceledException`.

The size check now uses the running counter `received` instead of `fileBytes.Length`, with the same bound: under 1024 bytes throws the same `InvalidDataException` with the same message. Knowing the announced length also lets me catch a body that ends short of it. If `expectedLength` has a value and `received` differs, I throw the same exception. `HttpClient` probably already throws on a prematurely closed body in most cases, but the explicit check keeps "incomplete download" in one visible place. It also belongs with the existing check, whose message already speaks of an incomplete or corrupt file.

Two examples. First, a server answers with a 10,000,000-byte installer and `Content-Length: 10000000`. Today the 10,000,000 bytes are held in one array, written to `DownloadPath/setup.exe`, and the path is returned, with no feedback before that. With the new lines the bytes go in chunks of up to 81,920 bytes to `setup.exe.part`. After each chunk the listener receives `received / 10000000`, for example 0.008192 after the first full chunk. Then the part file is moved to `setup.exe`, 1.0 is reported, and the same path is returned.

Second, the server returns an 800-byte body. Today `GetByteArrayAsync` yields 800 bytes, the check `fileBytes.Length < 1024` throws, nothing is written, and the result is "errorupdate". Under the new lines the 800 bytes land in `setup.exe.part`, `received < 1024` throws the same exception, the catch returns "errorupdate", and the `finally` deletes the part file. The caller sees the same string and the download folder holds no leftover file.

Other edge cases. A URL path ending in "/" still falls back to "update.exe", and the part file becomes "update.exe.part". The host check runs before anything is created, so a rejected URL never creates a part file, though `Directory.CreateDirectory` still runs first as before. `await using` and `FileStream` with `useAsync: true` need nothing beyond what nullable annotations and `System.Text.Json` already require of the target framework. `CancellationTokenSource` needs `using System.Threading;`, which I add. The file header comment describes `DownloadUpdateAsync` as simply saving the file, and the comment at the top of the method mentions "both" checks. Both become inaccurate, so I correct them.

A test should pin several things. A download with a known length reports non-decreasing values ending in exactly 1.0. The returned path has the same name as before, and no ".part" file remains afterwards. A body under 1024 bytes returns "errorupdate" and leaves neither the final file nor the part file. A response without `Content-Length` still succeeds and reports only 1.0. The existing test that downloads `files/setup.exe` without a progress argument should keep passing unchanged.

@@ -2,14 +2,17 @@
  * Checks a JSON manifest at UpdateUrl for a newer version, then downloads the file it names and
  * opens it. CheckForUpdateAsync reads "version" from the manifest, compares it with
  * CurrentVersion, and only if it is newer reads "url" from a second fetch of the same manifest.
- * ApplyUpdateAsync passes that url to DownloadUpdateAsync, which saves the file under
- * DownloadPath, and then starts it. Download failures come back as the string "errorupdate" and
+ * ApplyUpdateAsync passes that url to DownloadUpdateAsync, which streams the file to a temporary
+ * ".part" file under DownloadPath, optionally reporting progress as a fraction between 0 and 1,
+ * and moves it to its final name only once it is complete; then ApplyUpdateAsync starts it.
+ * Download failures come back as the string "errorupdate" and
  * the no-update case as "nohayupdates", so callers compare strings.
  */
 using System;
 using System.IO;
 using System.Net.Http;
 using System.Text.Json;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Diagnostics;
 
@@ -49,10 +52,12 @@
             return latestVer > currentVersion;
         }
 
-        public async Task<string> DownloadUpdateAsync(string fileUrl)
+        public async Task<string> DownloadUpdateAsync(string fileUrl, IProgress<double>? progress = null)
         {
-            // Every exception in this block, including both InvalidDataException checks, ends as
-            // the return value "errorupdate".
+            // Every exception in this block, including the InvalidDataException checks, ends as
+            // the return value "errorupdate". The file is written under a temporary name first,
+            // and the finally block removes that partial file whenever the download does not finish.
+            string? partialPath = null;
             try
             {
                 Directory.CreateDirectory(DownloadPath);
@@ -74,21 +79,53 @@
                 }
 
                 string filePath = Path.Combine(DownloadPath, fileName);
+                partialPath = filePath + ".part";
 
                 using HttpClient httpClient = new();
-                // A timeout surfaces as TaskCanceledException, caught below.
+                // A timeout surfaces as TaskCanceledException or OperationCanceledException, both
+                // caught below.
                 httpClient.Timeout = TimeSpan.FromSeconds(30);
+                // Once the body is streamed the client timeout only covers the wait for the
+                // headers, so the same limit is applied to the whole transfer through a token.
+                using CancellationTokenSource timeout = new(httpClient.Timeout);
 
-                byte[] fileBytes = await httpClient.GetByteArrayAsync(fileUrl);
+                using HttpResponseMessage response = await httpClient.GetAsync(fileUrl, HttpCompletionOption.ResponseHeadersRead, timeout.Token);
+                response.EnsureSuccessStatusCode();
+                long? expectedLength = response.Content.Headers.ContentLength;
 
-                // The whole body is held in memory, and anything under 1024 bytes is treated as a
-                // broken download.
-                if (fileBytes.Length < 1024)
+                // The body goes to disk chunk by chunk instead of being held in memory.
+                long received = 0;
+                await using (Stream source = await response.Content.ReadAsStreamAsync())
+                await using (FileStream target = new(partialPath, FileMode.Create, FileAccess.Write, FileShare.None, 81920, useAsync: true))
+                {
+                    byte[] buffer = new byte[81920];
+                    int read;
+                    while ((read = await source.ReadAsync(buffer.AsMemory(0, buffer.Length), timeout.Token)) > 0)
+                    {
+                        await target.WriteAsync(buffer.AsMemory(0, read), timeout.Token);
+                        received += read;
+                        // Without a known length no fraction can be given until the end.
+                        if (expectedLength.HasValue && expectedLength.Value > 0)
+                        {
+                            progress?.Report((double)received / expectedLength.Value);
+                        }
+                    }
+                }
+
+                // Anything under 1024 bytes is treated as a broken download, and so is a body that
+                // does not match the length the server announced.
+                if (received < 1024)
+                {
+                    throw new InvalidDataException("El archivo descargado parece estar incompleto o corrupto.");
+                }
+                if (expectedLength.HasValue && received != expectedLength.Value)
                 {
                     throw new InvalidDataException("El archivo descargado parece estar incompleto o corrupto.");
                 }
 
-                await File.WriteAllBytesAsync(filePath, fileBytes);
+                File.Move(partialPath, filePath, true);
+                partialPath = null;
+                progress?.Report(1.0);
 
                 return filePath;
             }
@@ -104,10 +141,26 @@
             {
                 return "errorupdate";
             }
+            finally
+            {
+                if (partialPath != null && File.Exists(partialPath))
+                {
+                    try
+                    {
+                        File.Delete(partialPath);
+                    }
+                    catch (IOException)
+                    {
+                    }
+                    catch (UnauthorizedAccessException)
+                    {
+                    }
+                }
+            }
         }
-        public async Task<string> ApplyUpdateAsync(string fileUrl)
+        public async Task<string> ApplyUpdateAsync(string fileUrl, IProgress<double>? progress = null)
         {
-            string filePath = await DownloadUpdateAsync(fileUrl);
+            string filePath = await DownloadUpdateAsync(fileUrl, progress);
             if (filePath == "errorupdate")
             {
                 return filePath;
